A hammock can be approved with its cloth hanging down into a rock or a rise in the ground. The clearance check measures from just above the cloth, so anything the cloth has already sunk into is either not seen at all or is seen through to the floor beneath it, and the spot counts as clear. Such a spot should be refused as having something in the way, naming the thing the way other obstructions are named. Spots that hang free, hang too low over a surface, or hang too high should get the same answer as today.

The clearance check takes five samples along the cloth and casts a ray down from each. Every ray starts `Lift`, which is 0.02, above the cloth point, and the hit distance less that lift is the clearance. This is sound while the cloth hangs in open air. It breaks when a surface already stands higher than the cloth, because the ray then starts inside or beneath the very thing it should find.

Two things can happen from there, and neither refuses the spot. A Unity raycast does not report a convex collider that contains its origin, so inside a rock the ray goes on to the floor and reports a healthy distance. Under terrain the ray starts below a one-sided surface, which by default it does not hit from behind, so it meets nothing and the sample is skipped. A skipped sample leaves `limit` untouched, so the worst case of all is treated as no restriction.

The obstruction box does not make up for this. Its lower edge is `spec.Bars - 0.15f - RopeRoom`, a height tied to the bars and not to the sag of the cloth. Wherever the cloth dips below that edge there is a band between box and cloth that neither check looks at. The sag itself is worked out by the sling, so I infer its depth, but a clearance limit of 0.2 against bars allowed up to 1.3 suggests the cloth probably hangs well under the bars in ordinary use.

Take bars at 1.0 over flat ground, cloth at 0.45 at one sample, and a rock 0.6 tall under that sample. Today the ray starts at 0.47, inside the rock, and reaches the ground after 0.47, giving a clearance of 0.45. That is over 0.2, the lowered bars are at 0.85, and the box only begins at 0.83, above the rock's top. The spot goes through with the cloth buried 0.15 deep.

The remedy is to start each ray from the lower edge of that box whenever the cloth is beneath it, plus the same small lift. In the example the rise is 0.38 plus 0.02, so the ray starts at 0.85 and meets the rock's top after 0.25. Taking the 0.40 rise away leaves -0.15, a negative clearance, which says plainly that the surface stands above the cloth. A hump of ground 0.6 high gives the same figure, where today its sample is simply skipped.

Starting at the box edge closes the band without reaching further up than it needs to. Starting from well above the bars would make this check answer for branches and beams that the box already covers. The small lift makes ray and box overlap slightly, so an object whose top sits right at the edge does not fall between them. Where the cloth is higher than the edge, as it may be near the bars, the rise is exactly `Lift` and the ray starts where it does now.

I consider two other routes. Lowering the box to the cloth's deepest point is tempting, but a flat-bottomed box as wide as `Room` on each side would also fill the space beneath the higher ends of the cloth and refuse spots that are fine. Thin capsules along the cloth would follow the sag, but an overlap test against terrain only notices the surface itself, so cloth wholly under a hump would still pass. A ray from above handles both the solid rock and the one-sided ground.

A negative clearance needs its own answer. Passing -0.15 to `KwHammockWords.TooLow` would probably put a meaningless number in front of the player, and the honest description is that something is in the way. So the check remembers the collider behind the smallest clearance and refuses with `KwHammockWords.InTheWay` when that clearance is under zero. From zero up to 0.2 the too-low refusal stands as before. One sliver moves over: a surface less than 0.02 above the cloth already yields a small negative figure today and reads as too low, and it now reads as in the way.

Naming that collider should follow the existing rule, where a piece gives its localized name, terrain reads as the ground, and anything else is "Something". That rule sits inside the loop in `Name`, which works on the shared `touching` buffer. I move it into `Called`, which takes one collider, and let `Name` hand over the first one present. The names it produces do not change, and the two refusals cannot drift apart in wording.

The box edge now matters to both checks, so it belongs in one place, `BoxLow`, and the 0.15 drop shared with the bars' height becomes `Drop`. The arithmetic is the same, so the box keeps its size. The height of a cloth point is its z, in the same local frame where the box's middle is placed with its height as the third component. The ray's length grows by the rise, so it still looks `Below` deep under the cloth itself, and a sample over a real drop is still skipped.

Some limits remain. The samples are still five thin lines down the middle, so a narrow stone between two of them, or off to one side, can go unseen; that is a matter of sampling density and I leave it alone. The ray keeps the `Aimed` mask, so it sees the same kinds of thing as before, only from higher up. The plan calls `Run` only while it has a spec and no refusal, and that arrangement needs nothing new.

A test should pin the rock and the hump, both refused as in the way under the right name. It should also pin the neighbours that must not move. With the same bars and cloth over bare ground, the new ray travels 0.85 and still gives 0.45, which passes. With a rock 0.3 tall it travels 0.55 and gives 0.15, refused as too low exactly as now. A beam crossing between box and cloth over a sample is worth a case too, since the old ray starts beneath it and the new one meets it.

@@ -41,33 +41,58 @@
     /// The radius of the post capsule, also trimmed off each end of the box.
     /// </summary>
     private const float PostRoom = 0.05f;
-    // Lifted off the cloth before measuring, so the ray does not start inside what it is looking for.
+    /// <summary>
+    /// How far below their set height the bars are taken to come.
+    /// </summary>
+    private const float Drop = 0.15f;
+    // Added to the height each clearance ray starts from, so it does not start right on the cloth
+    // or right on the edge of the obstruction box.
     private const float Lift = 0.02f;
     // Rays cast across nine tenths of the sling's length, at the ends and between.
     private const int Samples = 5;
 
     private static readonly Collider[] touching = new Collider[32];
 
-    // The cloth's clearance over what lies below it, and the bars' height.
+    // The lower edge of the obstruction box. The clearance rays take over from here down.
+    private static float BoxLow(KwHammockSpec spec)
+    {
+      return spec.Bars - Drop - RopeRoom;
+    }
+
+    // The cloth's clearance over what lies below it, anything it hangs down into, and the bars'
+    // height.
     private static void Clearance(KwHammockPlan plan, KwHammockSling sling)
     {
       Vector3 deck = plan.Turn * Vector3.up;
+      float edge = BoxLow(plan.Spec);
       float limit = float.MaxValue;
+      // What the smallest clearance was measured to.
+      Collider nearest = null;
       for (int i = 0; i < Samples; i++) {
         // Example: for a length of 2, the samples fall at -0.9, -0.45, 0, 0.45 and 0.9.
         float along = sling.Length * 0.9f * (i / (float)(Samples - 1) - 0.5f);
-        Vector3 over = plan.World(sling.ClothPoint(along, 0)) + deck * Lift;
-        // A sample that meets nothing within Below is skipped. If none hit, the limit stays at
-        // MaxValue and the spot passes.
-        if (!Physics.Raycast(over, -deck, out RaycastHit deckCeiling, Below, KwHammockAim.Aimed, QueryTriggerInteraction.Ignore)) continue;
+        Vector3 cloth = sling.ClothPoint(along, 0);
+        // The ray starts from the box's lower edge where the cloth hangs under it. Started at the
+        // cloth, it would begin inside a rock the cloth sinks into, or beneath the ground, and
+        // never meet either.
+        float rise = Mathf.Max(edge - cloth.z, 0f) + Lift;
+        Vector3 over = plan.World(cloth) + deck * rise;
+        // A sample that meets nothing within Below of the cloth is skipped. If none hit, the limit
+        // stays at MaxValue and the spot passes.
+        if (!Physics.Raycast(over, -deck, out RaycastHit deckCeiling, Below + rise, KwHammockAim.Aimed, QueryTriggerInteraction.Ignore)) continue;
 
-        limit = Mathf.Min(limit, deckCeiling.distance - Lift);
+        // Negative where the surface stands higher than the cloth.
+        float clear = deckCeiling.distance - rise;
+        if (clear >= limit) continue;
+        limit = clear;
+        nearest = deckCeiling.collider;
       }
 
-      float bars = plan.Spec.Bars - 0.15f;
-      // Refused with less than 0.2 of clearance anywhere, or with the lowered bars more than 1.3
-      // up.
-      if (limit < 0.2f) plan.Refuse(KwHammockWords.TooLow(limit));
+      float bars = plan.Spec.Bars - Drop;
+      // Refused with the cloth down inside something, with less than 0.2 of clearance anywhere, or
+      // with the lowered bars more than 1.3 up.
+      if (limit < 0f) plan.Refuse(KwHammockWords.InTheWay(Called(nearest)));
+      else if (limit < 0.2f) plan.Refuse(KwHammockWords.TooLow(limit));
       else if (bars > 1.3f) plan.Refuse(KwHammockWords.TooHigh(bars));
     }
 
@@ -76,7 +101,7 @@
       KwHammockSpec spec = plan.Spec;
 
       // A box over the space the bars and cloth fill, then the ropes, then each post.
-      float low = spec.Bars - 0.15f - RopeRoom;
+      float low = BoxLow(spec);
       float high = spec.Bars + Room;
       Vector3 middle = plan.World(new Vector3(0f, 0f, (low + high) * 0.5f));
       Vector3 half = new Vector3(Room, (high - low) * 0.5f, sling.Length * 0.5f - PostRoom);
@@ -111,16 +136,20 @@
 
     private static string Name(int count)
     {
-      // Only the first collider present is named. A piece gives its localized name, and terrain
-      // reads as the ground.
+      // Only the first collider present is named.
       for (int i = 0; i < count; i++) {
         Collider hit = touching[i];
-        if (hit == null) continue;
-        Piece piece = hit.GetComponentInParent<Piece>();
-        if (piece != null && Localization.instance != null) return Localization.instance.Localize(piece.m_name);
-        return hit.GetComponent<Heightmap>() != null ? "The ground" : "Something";
+        if (hit != null) return Called(hit);
       }
       return null;
+    }
+
+    // A piece gives its localized name, and terrain reads as the ground.
+    private static string Called(Collider hit)
+    {
+      Piece piece = hit.GetComponentInParent<Piece>();
+      if (piece != null && Localization.instance != null) return Localization.instance.Localize(piece.m_name);
+      return hit.GetComponent<Heightmap>() != null ? "The ground" : "Something";
     }
 
     // No-build locations and other players' wards turn a place away at either end or at the spot; the ward flashes only when asked to.
